When an established ConnectPro session drops, the client retries the same setting once a second for as long as it stays down, even if the profile holds others that would answer. Disconnect is also missed: one made during the wait before a reconnect still opens a connection, and one made during the first connect still moves on to the next setting.

Reconnecting should try the dropped setting first, then take turns through every setting that allows reconnect, with waits growing from one second to at most eight. Disconnect should stop all attempts promptly, and RunClient should always start afresh.

The three failure callbacks, SocketConnectError, SocketTimeout and SocketRemoteDisconnect, all make the same choice. If _connectedOnce is false they call TryConnectProIndex with the next index, and if it is true they call Reconnect. Reconnect looks up the setting at _connectproIndex, checks EnableReconnect, shows the message, sleeps 1000 milliseconds and calls TryConnectProIndex with that same index. Nothing in that path ever changes the index once a session has been up.

So the list of settings only helps before the first success. Take a profile with settings at index 0 and 1, both allowing reconnect, and a session that drops on index 0 because that server has gone away. Today the attempts go 0, 0, 0 and so on, one second of sleep before each, and index 1 is never asked. The user sees a reconnecting message over and over while a working alternative sits in the same profile.

The second weakness is how Disconnect is honoured. Reconnect tests _disconnected once, at its top, and then sleeps. If Disconnect arrives from another thread during that second, it acts on the old socket, the sleep runs to its end, and TryConnectProIndex opens a new connection that the user has just refused. Before the first success it is worse, because the branch that asks for _connectproIndex + 1 does not look at _disconnected at all. A Disconnect that makes the pending socket report a failure simply sends the client to the next setting.

I want one place that decides what follows a failure, because the stop check belongs in front of both branches and three copies would drift apart. The callbacks then keep only what differs between them, which is the reason they show and the session callback they use when nothing more can be tried. SocketTimeout keeps its fixed reconnect text, "Connect timed-out", and SocketRemoteDisconnect keeps reporting through SocketTimeout when no connection has succeeded. That last mapping looks odd, but it is an existing result that this work has no cause to alter.

For the order of attempts, the dropped setting goes first. A short network break is the likeliest cause of a drop, and the server the session was on is probably the best one to resume it. If that setting has reconnect disabled, the failure goes to the session as it does now, and I do not read its flag as permission to move elsewhere. Only after a failed reconnect attempt does the search go on to later indexes and then back round from 0, skipping settings that do not allow reconnect and ending on the current one if it is the only candidate.

The search has to terminate whatever the profile returns. I use two plain loops, one upward from the current index until a setting is missing, and one from 0 up to and including the current index. A circular loop that stops on meeting its starting index again could spin for ever if the setting at that index disappeared in the meantime. Relying on a missing setting to mark the end of the list is the same assumption TryConnectProIndex already rests on. The direct fallback needs no special case: the index stored for it has no setting, so a lost direct connection still reaches the session.

Fixed one-second waits make little sense for an outage that lasts, so the wait doubles each time the search goes back round the list, from 1000 up to 8000 milliseconds. With the two settings above and both servers down, the attempts become index 0 after 1000, index 1 after 1000, index 0 after 2000, index 1 after 2000, then index 0 after 4000. With a single setting every repeat counts as going round, so the waits are 1000, 2000, 4000, 8000 and then 8000 for as long as it takes. Retrying without a limit stays, since giving up would be a new outcome for the session.

I keep the ceiling low because the wait still happens on the thread that delivered the failure, as the sleep does today. Moving it to a timer would free that thread, but it would also start sockets from a pool thread, and whether the socket classes tolerate that still has to be checked. A wait that can be interrupted gives the main benefit without changing which thread opens the connection.

To make it interruptible, the _disconnected flag becomes an event. A boolean polled in short sleeps would work too, but it would leave either a delay or a busy loop, and the event serves as both flag and wake-up. Everything that sets the flag now, which is Disconnect, the server close and the protocol error after the handshake, sets the event instead. When the wait is cut short, the failure is reported to the session, which is what already happens to a failure that arrives after Disconnect on a session that has been up.

A small race remains between the end of the wait and the creation of the new socket. Disconnect could run just then and reach only the old socket. After starting an attempt I therefore look at the event again and, if it is set, call Disconnect on the new socket. In an unlucky interleaving that socket gets the call twice, which is probably harmless but worth confirming in the socket classes. A lock held across the socket start would avoid the double call, but callbacks may reach the session from inside it, and I do not want to invite a deadlock.

RunClient has to change with this. Its comment says that it does not reset _connectedOnce or _disconnected. Once the stop check also guards the first pass through the settings, a second run after Disconnect would stop at the first failure, so the run must begin with a clear stop state. Clearing _connectedOnce as well lets that run walk the list and reach the direct fallback, just like a first start. I give each run a new event rather than resetting the old one, because a waiter that has been signalled but has not yet woken could otherwise miss its stop and go on waiting.

Success has to clear the reconnect state too. The right moment is where ParseReturnHandshake accepts the reply, beside _connectedOnce, and not the raw socket connect, since a server that accepts the socket but fails the handshake has not restored anything. After that the wait is back to 1000, and the index stays on whichever setting answered, so a later drop starts from there. A server that completes the handshake and drops straight away is still retried at one-second intervals, as it is now.

Construction is untouched, so the socket factory, which creates this class from the callback, the session instance index, the default buffer size and the unique id, needs no change. What callers can notice is that a reconnected session may land on another setting, that the waits get longer in a long outage, and that a Disconnect during connecting ends in a report to the session instead of another attempt. The file's opening comment and the comments on Reconnect, RunClient and SocketConnectError describe the old rules and have to follow.

Tests should pin the sequence of indexes and waits for one, two and three settings, including one in the middle with reconnect disabled and a drop on a setting other than the first. They should check that a disabled setting that drops still reports at once, and that a completed handshake brings the wait back to 1000. For Disconnect, one test should call it during the wait and assert that no further socket is started, and another should call it before any success and assert that index 1 is not tried. A last one should run the client again after Disconnect and see it walk the whole list.

@@ -5,18 +5,27 @@
  * socket and writes the protocol handshake once that socket connects. It holds back incoming data
  * until ParseReturnHandshake accepts the reply, after which traffic in both directions passes
  * through ConnectProProtocol. Before the first successful connection, failures move on to the next
- * index; after it, they reconnect to the same setting if that setting allows it, until Disconnect
- * blocks further attempts.
+ * index. After it, a drop reconnects to the same setting if that setting allows it, and failed
+ * reconnects take turns through all settings that allow it, with growing waits. Disconnect ends the
+ * attempts in both phases.
  */
 using HostProfiles_Shared;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Dorvoza.TE.Network
 {
     class ClientSocketConnectPro : IClientSocket, ISocketCallback
     {
+        /// <summary>
+        /// Limits, in milliseconds, of the wait before a reconnect attempt. The wait holds the
+        /// thread that delivered the failure, so the maximum is kept low.
+        /// </summary>
+        private const int InitialReconnectDelay = 1000;
+        private const int MaximumReconnectDelay = 8000;
+
         private IClientSocket _clientSocket;
         private readonly ISocketCallback _callback;
         private readonly int _bufferSize;
@@ -48,10 +57,20 @@
         /// </summary>
         private bool _connectedOnce;
         /// <summary>
-        /// Set by Disconnect, by a server close or by a protocol error after the handshake, and it
-        /// makes Reconnect refuse.
-        /// </summary>
-        private bool _disconnected;
+        /// Set by Disconnect, by a server close or by a protocol error after the handshake. Once it
+        /// is set, no failure starts another attempt and a wait before a reconnect ends at once.
+        /// RunClient replaces it, so a wait left over from an earlier run still sees its own stop.
+        /// </summary>
+        private ManualResetEventSlim _attemptsEnded = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True from the first reconnect attempt after a drop until a handshake completes. While it
+        /// is true, a failure moves on to another setting instead of repeating the current one.
+        /// </summary>
+        private bool _reconnecting;
+        /// <summary>
+        /// Milliseconds to wait before the next reconnect attempt.
+        /// </summary>
+        private int _reconnectDelay = InitialReconnectDelay;
 
         public ConnectProProtocol getConnectProProtocol()
         {
@@ -119,33 +138,107 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the caller to report the failure, when Disconnect was requested,
-        /// no connection ever succeeded, or the setting at the current index is missing or has
-        /// reconnect disabled. Otherwise it shows the reconnect message and sleeps one second on
-        /// the thread that delivered the failure.
-        /// </summary>
-        private bool Reconnect(string reason)
-        {
-            if (_disconnected || !_connectedOnce)
+        /// Starts the attempt that follows a failed or dropped connection. Returns false, leaving
+        /// the caller to report the failure, when the attempts have ended or no option is left.
+        /// </summary>
+        private bool ContinueAfterFailure(string reason)
+        {
+            // Hold on to the event of this run, because RunClient replaces it
+            var attemptsEnded = _attemptsEnded;
+            if (attemptsEnded.IsSet)
             {
                 return false;
             }
 
-            // Check if the endpoint that is just dropping support reconnection
-            var settings = _hostProfile.GetValidConnectProSettings(_connectproIndex);
-            if (settings != null && settings.EnableReconnect)
-            {
-                DisplayReconnectingMessage(reason);
-
-                // Wait 1 second before re-connecting
-                System.Threading.Thread.Sleep(1000);
-                // A fresh protocol and socket are created for the same index, so the handshake
-                // runs again.
-                TryConnectProIndex(_connectproIndex);
-                return true;
-            }
-
-            return false;
+            bool started = _connectedOnce
+                ? Reconnect(reason, attemptsEnded)
+                : TryConnectProIndex(_connectproIndex + 1);
+
+            // A Disconnect that came while the new socket was being created may have reached only
+            // the old socket, so pass it on to the new one.
+            if (started && attemptsEnded.IsSet)
+            {
+                _clientSocket.Disconnect();
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Returns false when no setting allows a reconnect or the attempts end during the wait.
+        /// Otherwise it shows the reconnect message and waits on the thread that delivered the
+        /// failure before connecting.
+        /// </summary>
+        private bool Reconnect(string reason, ManualResetEventSlim attemptsEnded)
+        {
+            int index = FindReconnectIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Slow down each time the search goes back round the list
+            if (_reconnecting && index <= _connectproIndex)
+            {
+                _reconnectDelay = Math.Min(_reconnectDelay * 2, MaximumReconnectDelay);
+            }
+            _reconnecting = true;
+
+            DisplayReconnectingMessage(reason);
+
+            // Wait before re-connecting, unless the attempts are ended meanwhile
+            if (attemptsEnded.Wait(_reconnectDelay))
+            {
+                return false;
+            }
+
+            // A fresh protocol and socket are created even for the same index, so the handshake
+            // runs again.
+            return TryConnectProIndex(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the setting to reconnect to, or -1 if there is none. The setting
+        /// that dropped comes first, and its own flag decides whether to reconnect at all. Later
+        /// attempts take the next setting that allows reconnect, going round to index 0 and ending
+        /// with the current one.
+        /// </summary>
+        private int FindReconnectIndex()
+        {
+            if (!_reconnecting)
+            {
+                return AllowsReconnect(_connectproIndex) ? _connectproIndex : -1;
+            }
+
+            for (int i = _connectproIndex + 1; _hostProfile.GetValidConnectProSettings(i) != null; i++)
+            {
+                if (AllowsReconnect(i))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i <= _connectproIndex; i++)
+            {
+                if (AllowsReconnect(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool AllowsReconnect(int index)
+        {
+            var settings = _hostProfile.GetValidConnectProSettings(index);
+            return settings != null && settings.EnableReconnect;
+        }
+
+        private void ResetReconnectState()
+        {
+            _reconnecting = false;
+            _reconnectDelay = InitialReconnectDelay;
         }
 
         #region IClientSocket Implementation
@@ -166,8 +259,8 @@
 
         public void Disconnect()
         {
-            // Ensure no more reconnects are attempted
-            _disconnected = true;
+            // Ensure no more connections are attempted, and wake a pending reconnect
+            _attemptsEnded.Set();
 
             // Disconnect the protocol
             if (_connectproProtocol != null && _clientSocket.IsRunning)
@@ -194,8 +287,8 @@
         }
 
         /// <summary>
-        /// Restarts from index 0 with the direct fallback available again. It does not reset
-        /// _connectedOnce or _disconnected.
+        /// Restarts from index 0 with the direct fallback available again. Nothing is carried over
+        /// from an earlier run, not even a Disconnect.
         /// </summary>
         public bool RunClient(HostProfile hostProfile, int sessionId)
         {
@@ -205,6 +298,9 @@
 
             _connectproIndex = 0;
             _triedDirectConnection = false;
+            _connectedOnce = false;
+            _attemptsEnded = new ManualResetEventSlim(false);
+            ResetReconnectState();
 
             return TryConnectProIndex(_connectproIndex);
         }
@@ -255,6 +351,7 @@
                         if (_connectproProtocol.ParseReturnHandshake(stream))
                         {
                             _connectproHandshakeDone = true;
+                            ResetReconnectState();
                             _connectedOnce = true;
 
                             // The session is told of success only here, after the reply handshake,
@@ -308,14 +405,14 @@
                             // Marking the connection disconnected first makes the
                             // remote-disconnect path below report upward instead of reconnecting
                             // after a server close.
-                            _disconnected = true;
+                            _attemptsEnded.Set();
                             _clientSocket.CloseSocket();
                             SocketRemoteDisconnect("Connection closed");
                         }
                     }
                     catch (ConnectProProtocol.ProtocolError ex)
                     {
-                        _disconnected = true;
+                        _attemptsEnded.Set();
                         _clientSocket.CloseSocket();
                         SocketRemoteDisconnect(ex.Message);
                     }
@@ -350,20 +447,14 @@
         }
 
         /// <summary>
-        /// Before any success, a failure moves on to the next index, and only a failure with no
-        /// option left reaches the session. After a success, it reconnects when allowed.
+        /// Before any success, a failure moves on to the next index. After a success, it reconnects
+        /// when allowed. The session hears of a failure only when no option is left or the attempts
+        /// have been ended.
         /// </summary>
         public void SocketConnectError(string reason)
         {
-            if (_connectedOnce)
-            {
-                // If there's no reconnect, pass the error up to the next level
-                if (!Reconnect(reason))
-                {
-                    _callback.SocketConnectError(reason);
-                }
-            }
-            else if (!TryConnectProIndex(_connectproIndex + 1))
+            // If there's no further attempt, pass the error up to the next level
+            if (!ContinueAfterFailure(reason))
             {
                 _callback.SocketConnectError(reason);
             }
@@ -375,15 +466,8 @@
         /// </summary>
         public void SocketTimeout(string strHost)
         {
-            if (_connectedOnce)
-            {
-                // If there's no reconnect, pass the error up to the next level
-                if (!Reconnect("Connect timed-out"))
-                {
-                    _callback.SocketTimeout(strHost);
-                }
-            }
-            else if (!TryConnectProIndex(_connectproIndex + 1))
+            // If there's no further attempt, pass the error up to the next level
+            if (!ContinueAfterFailure("Connect timed-out"))
             {
                 _callback.SocketTimeout(strHost);
             }
@@ -391,15 +475,18 @@
 
         public void SocketRemoteDisconnect(string reason)
         {
-            if (_connectedOnce)
-            {
-                // If there's no reconnect, pass the error up to the next level
-                if (!Reconnect(reason))
-                {
-                    _callback.SocketRemoteDisconnect(reason);
-                }
-            }
-            else if (!TryConnectProIndex(_connectproIndex + 1))
+            bool wasConnected = _connectedOnce;
+            if (ContinueAfterFailure(reason))
+            {
+                return;
+            }
+
+            // If there's no further attempt, pass the error up to the next level
+            if (wasConnected)
+            {
+                _callback.SocketRemoteDisconnect(reason);
+            }
+            else
             {
                 _callback.SocketTimeout(reason);
             }
